The maintenance settings form accepts a schedule that cannot work. An administrator can submit an end time that falls before or exactly on the start time, or text that is not a date and time at all, and the model's validation raises no objection. Such input should be refused with a Persian message beside the field at fault, so that the mistake is corrected before anything is saved. Leaving either or both times empty must stay valid, and any value a browser's datetime-local field submits must be accepted when the order is right.

StartsAtLocal and EndsAtLocal are plain strings whose only attribute is a Display name. The remark on StartsAtLocal says as much: the datetime-local value reaches the server unparsed and no attribute checks its format. So as far as this model is concerned, any text is a good start and any text is a good end, and nothing relates one to the other. The text settings just below them at least carry a StringLength. The two values that define when maintenance begins and stops carry no rule at all.

Take a start of 2025-03-10T08:00 and an end of 2025-03-09T08:00, an easy slip when picking days in two separate controls. Under the present lines validation adds no error for either field, and the window closes a day before it opens. A start of 2025-03-10 with no time part passes just as quietly. What happens next depends on the code that turns these strings into moments. The controller's Index action takes this model as its posted input, so it is probably the one that parses them, and whether it catches either case still has to be checked.

The rule belongs on the model, because the model is what the form binds to and where the other input rules already live. An attribute on each property could check the format, but the ordering needs both values, and a comparing attribute would have to look up the other property by name. Changing the properties to DateTime? would let the binder reject bad text, but it would change the type the controller works with and lose the deliberate choice to keep the raw string. Implementing IValidatableObject keeps both properties as they are and gives one method that sees the pair.

For reading the text I want exact formats and the invariant culture. The form is in Persian, so the request culture may well be a Persian one with its own calendar, and parsing 2025 as a year of that calendar would give a wrong moment or a failure. A datetime-local control always submits the Gregorian form with a T between date and time, whatever the user sees on screen. It normally sends hours and minutes, and it can add seconds and a fraction of up to three digits when the field's step allows that. I accept those three shapes and nothing looser.

Emptiness has to stay legal. A missing start or end is a reasonable way to say that the window is open on that side, and nothing in the present lines makes either field required. The reading helper therefore treats null or blank text as readable with no value. It reports failure only when there is text that matches none of the formats. Keeping those two outcomes apart matters, because an empty field must produce no message while a garbled one must.

The comparison works on nullable values, so it is false whenever either side has no value. That covers the open-ended cases, and it also avoids a second, confusing message about order when one of the fields could not be read. I reject equality as well as reversal, since a window that ends at the minute it starts contains no time. Both strings are wall-clock readings from the same form, so comparing them directly is right except possibly inside the repeated hour of a clock change, which I accept. I do not compare either value with the current time: a past window may simply be what is already saved, and refusing it would block edits to unrelated settings.

With the new lines, the reversed pair yields one error, attached to EndsAtLocal, saying that the end must come after the start. The start of 2025-03-10 yields one error attached to StartsAtLocal, asking for a full date and time. A start of 2025-03-10T08:00 with an end of 2025-03-10T09:30:00 yields none, even though the two texts have different shapes. Naming the member in each result is what lets the message appear next to its own field.

There are a few consequences to keep in mind. By default MVC calls Validate only after the property annotations have passed, so someone with an overlong title and a reversed schedule sees the title error first and the schedule error on the next submit. A stored schedule that is already reversed will have to be corrected before any other setting can be saved through the form. If the controller already adds its own schedule errors, the two could show up together, which is worth a look. The header comment and the remark on StartsAtLocal also need new wording, as both describe how checking is done.

Tests can call Validate directly on a model instance. They should pin down no results for both fields empty and for only one filled, one result naming EndsAtLocal for a reversed pair and for an equal pair, and one result naming the right field for unreadable text, with no ordering message beside it. They should also cover values with seconds and with a fraction, and repeat a valid pair with the current culture set to fa-IR, since that is where a looser parse would go wrong.

@@ -3,26 +3,40 @@
  * are checked by their data annotations during model binding. Those marked BindNever and
  * ValidateNever are filled in by the server for display only. List-like settings, such as exempt
  * IPs, paths, user names, roles, user agents and links, each travel as a single string, so no
- * per-item validation happens here.
+ * per-item validation happens here. The start and end of the maintenance window are the values
+ * checked together: Validate reads both once the annotations have passed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Zenvavel.Framework.Core.Maintenance;
 
 namespace Zenvavel.Platform.Features.Maintenance.Models
 {
-    public sealed class MaintenanceSettingsViewModel
+    public sealed class MaintenanceSettingsViewModel : IValidatableObject
     {
+        // The shapes a datetime-local input can submit; seconds appear only when its step asks for them.
+        private static readonly string[] LocalFormats =
+        {
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFF",
+        };
+
         [Display(Name = "نمایش شمارش معکوس تا پایان")] public bool ShowCountdown { get; set; } = true;
         [Display(Name = "وضعیت سایت")] public MaintenanceMode Mode { get; set; }
         /// <summary>
-        /// Kept as a string, so the datetime-local value reaches the server unparsed, and no
-        /// attribute here checks its format.
+        /// Kept as a string, so the datetime-local value reaches the server unparsed. No attribute
+        /// checks its format; Validate does. Empty means no start is set.
         /// </summary>
         [Display(Name = "شروع از")] public string StartsAtLocal { get; set; }   // a <input type="datetime-local"> value
+        /// <summary>
+        /// Same format as the start. Empty means no end is set; when both are given, this one must
+        /// be the later.
+        /// </summary>
         [Display(Name = "پایان در")] public string EndsAtLocal { get; set; }
         [Display(Name = "عنوان صفحه"), StringLength(120)] public string Title { get; set; }
         [Display(Name = "تیتر اصلی"), StringLength(200)] public string Headline { get; set; }
@@ -86,5 +100,49 @@
         /// </summary>
         [BindNever, ValidateNever] public IReadOnlyList<string> KnownRoles { get; set; } = Array.Empty<string>();
         [BindNever, ValidateNever] public IReadOnlyList<string> BypassProviders { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Rejects a start or end that is not a datetime-local value, and an end that is not after
+        /// the start. Either may be left empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var startReadable = TryReadLocal(StartsAtLocal, out var start);
+            var endReadable = TryReadLocal(EndsAtLocal, out var end);
+
+            if (!startReadable)
+            {
+                yield return new ValidationResult("زمان شروع معتبر نیست؛ تاریخ و ساعت را کامل وارد کنید.", new[] { nameof(StartsAtLocal) });
+            }
+
+            if (!endReadable)
+            {
+                yield return new ValidationResult("زمان پایان معتبر نیست؛ تاریخ و ساعت را کامل وارد کنید.", new[] { nameof(EndsAtLocal) });
+            }
+
+            // False when either side is null, so an empty or unreadable value is never compared.
+            if (end <= start)
+            {
+                yield return new ValidationResult("زمان پایان باید پس از زمان شروع باشد.", new[] { nameof(EndsAtLocal) });
+            }
+        }
+
+        // Invariant culture: the posted value is always Gregorian, whatever calendar the request culture uses.
+        private static bool TryReadLocal(string value, out DateTime? local)
+        {
+            local = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(value, LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+
+            local = parsed;
+            return true;
+        }
     }
 }
